When a motor configuration yields a required or optional configuration entry that is not a role object, the browser still gets a configuration entry delegate for it, wrapping no role at all. That empty node fails later, when it is used. Such entries should be left out, so browsing only ever returns usable entries.

For both `s_RequiredConfigurationEntries` and `s_OptionalConfigurationEntries`, `GetRelatedObjectsInternal` loops over the entries from the `IRoleMotorConfiguration` role. It passes `configurationEntry as RoleBase` straight into a new `RoleConfigurationEntryDelegate`. The loop variable is only typed as `IBrowsable`, so the `as` cast can yield null. That happens when an entry is some other browsable, or when the collection holds a null. In that case a delegate is built around a null role and added to `browsableCollection` anyway. `RoleDelegateBase` probably relies on its role when the node is browsed further. So the failure does not show up here. It shows up later, at a point that is hard to trace back to the bad entry.

I want the `as` result checked before the delegate is built. An entry that is not a `RoleBase` is skipped with `continue`. One alternative is a hard cast, but that would throw and abort browsing for every valid entry in the same collection. Another is to throw an exception of our own, which fails in the same way. Skipping keeps the relation usable and matches the intent of the `as` cast. The method still returns true for both relation names, and the default branch still returns false, so callers see the same contract.

Both loops have the same flaw, so both get the same check. They sit next to each other in the switch. Callers that only build the delegate from a role, with or without a parent, are unaffected.

Take a required-entries collection with two `RoleBase` entries and one plain `IBrowsable`. Today `browsableCollection` ends up with three delegates, and the third has a null role. With the check it holds two delegates, both wrapping real roles. A collection containing a null entry likewise drops from yielding a null-role delegate to yielding nothing for that slot. A test should feed such a mixed collection through each relation name and assert the count and that every added delegate has a non-null role.

@@ -43,15 +43,27 @@
                 case s_RequiredConfigurationEntries:
                     foreach (IBrowsable configurationEntry in ((IRoleMotorConfiguration)Role).RequiredConfigurationEntries)
                     {
+                        RoleBase entryRole = configurationEntry as RoleBase;
+                        if (entryRole == null)
+                        {
+                            continue;
+                        }
+
                         browsableCollection.Add(
-                            new RoleConfigurationEntryDelegate(configurationEntry as RoleBase, this));
+                            new RoleConfigurationEntryDelegate(entryRole, this));
                     }
                     break;
                 case s_OptionalConfigurationEntries:
                     foreach (IBrowsable configurationEntry in ((IRoleMotorConfiguration)Role).OptionalConfigurationEntries)
                     {
+                        RoleBase entryRole = configurationEntry as RoleBase;
+                        if (entryRole == null)
+                        {
+                            continue;
+                        }
+
                         browsableCollection.Add(
-                            new RoleConfigurationEntryDelegate(configurationEntry as RoleBase, this));
+                            new RoleConfigurationEntryDelegate(entryRole, this));
                     }
                     break;
                 default:
